The test helper for the started site can only follow calls that succeed. When ImageService.asmx answers with a SOAP fault, the server replies with an HTTP error status. The helper then throws a bare web exception and the fault text is never read. A test can therefore say that a call failed, but not why it failed. Tests need a way to make a SOAP call the same way the others do and get the fault's message back, or nothing when the call succeeds. Every existing helper must keep throwing on error replies exactly as it does now.

Today every SOAP helper ends up in `Send`. `SoapCallWithCookie` builds the envelope inline, passes it to `Send`, and parses whatever text comes back. `Send` calls `request.GetResponse()` with nothing around it. `HttpWebRequest` throws a `WebException` for any non-success status, and an ASMX service reports a fault with a 500 status whose body is the `soap:Envelope` carrying a `soap:Fault`. So a faulting call never gets past `GetResponse`. The fault body sits unread inside `WebException.Response`, and `SoapReply`/`SoapResult` never see it. That is the gap. A test that wants to pin down why a method rejects its input has nothing to assert on except that some exception was thrown.

The existing behaviour must not change. Some tests may well rely on a failing call throwing, and the rules for callers are clear: `Send`, `SoapCall`, `SoapReply` and `SoapResult` keep their results and their exceptions. So I add an opt-in rather than changing the default. `Send` gets a trailing optional `bool acceptErrors = false`. When it is true and the `WebException` carries a response, the body of that error response is read and returned like a normal reply. In every other case the exception is rethrown with `throw;`, so the stack stays intact. A trailing optional parameter keeps every existing call compiling unchanged, such as `Send("Api.ashx?Function=GetMessage", null, null)` and the five-argument call inside `SoapCallWithCookie`.

On top of that sits a new public `SoapFault(method, nameValues)`. It takes the same name/value pairs as `SoapResult` and returns the text of the fault's `faultstring`, or null when the body holds no `Fault`. I considered adding a fault-aware variant of `SoapReply` that returns the Body's first element whichever kind it is. But then every caller would have to tell a Response element from a Fault element itself. A string or null matches how `SoapResult` already reports "nothing" and is the simplest thing to assert on. In SOAP 1.1 `faultstring` is an unqualified child of `Fault`, so it is looked up without a namespace. `Fault` itself is in the envelope namespace, so it is looked up with `Soap`.

`SoapFault` needs the same envelope that `SoapCallWithCookie` builds. Copying the loop and the byte[]-to-base64 conversion would let the two drift apart. So I move the envelope construction into a private `Envelope(method, nameValues)` that returns the serialized string, and both callers use it. The doc comment "byte[] values go as base64" on `SoapCallWithCookie` stays true because the conversion moves with the code unchanged. The content type and the SOAPAction header are repeated in `SoapFault` as the same literals. The request stays identical, which is the point: the fault must come from exactly the call a real caller would make.

Take the response handling in `Send`. The `using` over `response` must still dispose the error response, and the error response is also an `HttpWebResponse`. So I assign it either from `GetResponse()` or from `e.Response` inside the catch, then keep the existing `using (response)` / `StreamReader` pair. Reading as UTF-8 and returning `ReadToEnd()` is unchanged. If the WebException has no response at all (connection refused, timeout), there is no body to return, so it is rethrown even with `acceptErrors` set. The site simply not running should never look like "no fault".

Here is an example. Suppose a method such as `SaveFileImage` throws on the server for some input. Today `SoapResult("SaveFileImage", ...)` throws a `WebException` carrying the 500 status, and so would any other helper. With the new lines, `SoapFault("SaveFileImage", ...)` sends the same envelope, gets the 500 body back as text, parses it, finds `soap:Body/soap:Fault`, and returns its `faultstring`. For a call that succeeds, like `GetFiles` with `"filepath", "upload/206/user"`, the Body holds `GetFilesResponse` and no `Fault`, so `SoapFault` returns null, while `SoapResult` would return the result text as before.

There are edge cases. If the server's error page is HTML rather than a SOAP envelope, `XDocument.Parse` throws, which is right because that is not a SOAP fault. `SoapFault` sends no cookie; nothing needs one yet, and `SoapCallWithCookie` remains for cookie cases. A test using this should pin two things down. It should call a method with input the service rejects and assert on the returned fault text. It should also call a method that succeeds and assert that `SoapFault` returns null. A third assertion worth keeping is that `SoapResult` on the same rejected input still throws, to show the default path is untouched.

@@ -36,6 +36,15 @@
         /// </summary>
         public static XDocument SoapCallWithCookie(string cookie, string method, params object[] nameValues)
         {
+            string reply = Send("ImageService.asmx", "text/xml; charset=utf-8", Envelope(method, nameValues), "\"http://tempuri.org/" + method + "\"", cookie);
+            return XDocument.Parse(reply);
+        }
+
+        /// <summary>
+        /// The SOAP 1.1 envelope for a call; byte[] values go as base64.
+        /// </summary>
+        private static string Envelope(string method, object[] nameValues)
+        {
             XElement call = new XElement(Tempuri + method);
             for (int i = 0; i < nameValues.Length; i += 2)
             {
@@ -43,8 +52,7 @@
                 call.Add(new XElement(Tempuri + (string)nameValues[i], value));
             }
             XDocument envelope = new XDocument(new XElement(Soap + "Envelope", new XElement(Soap + "Body", call)));
-            string reply = Send("ImageService.asmx", "text/xml; charset=utf-8", envelope.ToString(), "\"http://tempuri.org/" + method + "\"", cookie);
-            return XDocument.Parse(reply);
+            return envelope.ToString();
         }
 
         /// <summary>
@@ -64,7 +72,21 @@
             return result == null ? null : result.Value;
         }
 
-        public static string Send(string path, string contentType, string body, string soapAction = null, string cookie = null)
+        /// <summary>
+        /// The faultstring of the SOAP fault the call is answered with, or null when it succeeds.
+        /// </summary>
+        public static string SoapFault(string method, params object[] nameValues)
+        {
+            string reply = Send("ImageService.asmx", "text/xml; charset=utf-8", Envelope(method, nameValues), "\"http://tempuri.org/" + method + "\"", null, true);
+            XElement fault = XDocument.Parse(reply).Root.Element(Soap + "Body").Element(Soap + "Fault");
+            return fault == null ? null : (string)fault.Element("faultstring");
+        }
+
+        /// <summary>
+        /// Sends a request and returns the reply's body; with acceptErrors, the body of an
+        /// error reply (e.g. a SOAP fault) is returned instead of throwing.
+        /// </summary>
+        public static string Send(string path, string contentType, string body, string soapAction = null, string cookie = null, bool acceptErrors = false)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Root + path);
             request.Method = body == null ? "GET" : "POST";
@@ -85,7 +107,20 @@
                     s.Write(bytes, 0, bytes.Length);
                 }
             }
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                if (!acceptErrors || e.Response == null)
+                {
+                    throw;
+                }
+                response = (HttpWebResponse)e.Response;
+            }
+            using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 return reader.ReadToEnd();
